An audit log entry for a row is only a bare list of property changes that every caller fills by hand. When the same row is handled more than once, for example across several entity states, nothing stops the same property from being listed twice, and there is no way to look up what was recorded for a property, to drop entries whose value did not really change, or to combine two entries for the same row. Audit entries should be able to gather changes per property and answer these questions themselves, so the stored history stays compact and correct.

Today the audit types are plain property bags. DbAuditValue carries a property name with an original and a current string, and DbAuditLog carries a row key, an operation and a List<DbAuditValue> called values. Nothing in these classes knows anything about what the entries mean. The data context creates a log with a fresh list, builds each DbAuditValue with an object initializer and calls log.values.Add, so every rule about what goes into that list lives in the caller.

The context keeps its logs in a Dictionary<DbAuditRowKey, DbAuditLog> and fills it in a method that takes one EntityState at a time. That shape suggests the same row can be reached more than once, and whenever it is, plain Add just appends. If the property Name is first recorded as "a" to "b" and later as "b" to "c", values holds two entries for Name, and the serialized history shows two separate changes where one change from "a" to "c" is what really happened. There is also no way to ask whether an entry's values actually differ, so entries whose original and current strings are identical are stored as changes.

I want the log itself to own the rule "one entry per property". The core is a RecordChange method on DbAuditLog. It looks for an existing entry with the same property name. If it finds one, it keeps that entry's originalValue, since that is the earliest known state, and replaces only currentValue with the new one. If it finds none, it appends a new entry. With this rule the Name example above leaves one entry, original "a" and current "c", while the present Add path leaves two.

Around that I add a small set of helpers that follow from the same idea. FindValue returns the entry for a property name, or null. DbAuditValue gets IsChanged, an ordinal comparison of originalValue and currentValue. RemoveUnchanged removes every entry for which IsChanged is false and returns how many went. HasChanges tells whether at least one entry still differs. MergeFrom folds another log for the same row into this one by passing each of the other log's values through RecordChange.

I match property names ordinally, not ignoring case. DbAuditRowKey ignores case for the entity name, but property names come from the model with exact casing. Two properties that differ only in case are distinct, and silently joining them would lose data. IsChanged is ordinal for the same reason: the values are already strings, so any difference in their text is a change. Two nulls count as unchanged. A null against an empty string counts as changed, which is correct because the column really went from null to empty.

The new members must not affect what gets stored. The context serializes log.values to JSON, so adding a public property to DbAuditValue would add a key to every stored row. That is why IsChanged is a method and not a property, and why HasChanges is a method too, even though DbAuditLog itself does not seem to be serialized. For the same reason I keep the existing property names, including the lower-case ones such as originalValue, values and rowKey, exactly as they are.

DbAuditValue gains a constructor that takes the three values, so RecordChange does not need an object initializer. Declaring a constructor removes the implicit parameterless one, and the context builds values with new DbAuditValue { ... }. So I also declare an explicit empty parameterless constructor. Newtonsoft can use it as well if stored values are ever read back.

The values property gets an auto-property initializer to an empty list. The context always assigns its own list in the initializer, which simply replaces the default, so it sees no difference. A log created with new DbAuditLog() can now use RecordChange straight away. Since values still has a public setter, someone can still set it to null. So FindValue, RemoveUnchanged and HasChanges treat a null list as empty, and RecordChange creates a list before it adds to one.

MergeFrom throws ArgumentNullException for a null argument and ArgumentException when the two row keys differ. The check uses the static object Equals, which defers to DbAuditRowKey's own Equals: entity names match ignoring case, primary keys must be equal, and two null keys count as the same. Merging logs for different rows would produce a record that describes no real row, so refusing is better than guessing. MergeFrom treats the other log as the later one: its current values win, and this log's original values stay. It does not touch operation. How two operations combine, for example an insert followed by a modification, is a policy of the data context and should not be hard-coded in a data class. Merging a log into itself is harmless, because each value is found and its current value is written back unchanged, and the list is never added to while it is being enumerated.

RemoveUnchanged is a separate step and not part of RecordChange. A value that goes from "a" to "b" and back to "a" ends up unchanged. Dropping it in the middle of recording would lose the entry that a later change might still need, and callers may want to decide for themselves when to prune. Calling RemoveUnchanged once before the log is written keeps the rule simple: record everything, prune once. HasChanges then tells the caller whether anything is still worth writing.

The class comments change to match. DbAuditLog is no longer only "audit info for each row" but also gathers changes per property. The values comment says it holds one entry per property when filled through RecordChange. Direct Add calls still work and can still create duplicates, so the comment says this rather than promising more than it can.

Tests should cover the following. Recording Name "a" to "b" and then "b" to "c" leaves one entry with original "a" and current "c". Recording "name" and "Name" leaves two entries. After "a" to "b" and then "b" to "a", RemoveUnchanged returns 1 and HasChanges is false. A new DbAuditLog() accepts RecordChange without its list being set first. MergeFrom with a different primary key throws ArgumentException. MergeFrom with the same key but a different-case entity name succeeds. The JSON of values built through the new constructor matches the JSON of values built with the object initializer.

@@ -59,6 +59,26 @@
     public class DbAuditValue
     {
         /// <summary>
+        /// Constructor
+        /// </summary>
+        public DbAuditValue()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="originalValue">Original property value</param>
+        /// <param name="currentValue">New property value</param>
+        public DbAuditValue(string propertyName, string originalValue, string currentValue)
+        {
+            PropertyName = propertyName;
+            this.originalValue = originalValue;
+            this.currentValue = currentValue;
+        }
+
+        /// <summary>
         /// Property name
         /// </summary>
         public string PropertyName { get; set; }
@@ -72,10 +92,15 @@
         /// New property value
         /// </summary>
         public string currentValue { get; set; }
-    }
-
-    /// <summary>
-    /// Audit info for each row
+
+        /// <summary>
+        /// If the original and new values differ (ordinal comparison, two nulls are equal)
+        /// </summary>
+        public bool IsChanged() => !string.Equals(originalValue, currentValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Audit info for each row, gathering the changes per property
     /// </summary>
     public class DbAuditLog
     {
@@ -90,9 +115,79 @@
         public DbAuditLogOperation operation { get; set; }
 
         /// <summary>
-        /// Audit values for changed properties
-        /// </summary>
-        public List<DbAuditValue> values { get; set; }
+        /// Audit values for changed properties, one entry per property when filled through RecordChange
+        /// </summary>
+        public List<DbAuditValue> values { get; set; } = new List<DbAuditValue>();
+
+        /// <summary>
+        /// Find the audit value recorded for a property
+        /// </summary>
+        /// <param name="propertyName">Property name (matched exactly)</param>
+        /// <returns>The recorded value, or null if the property has not been recorded</returns>
+        public DbAuditValue FindValue(string propertyName)
+        {
+            if (values == null)
+                return null;
+            return values.Find(v => string.Equals(v.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Record a property change, folding it into an earlier change of the same property
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="originalValue">Original property value</param>
+        /// <param name="currentValue">New property value</param>
+        /// <returns>The audit value holding the change</returns>
+        public DbAuditValue RecordChange(string propertyName, string originalValue, string currentValue)
+        {
+            if (values == null)
+                values = new List<DbAuditValue>();
+
+            var existing = FindValue(propertyName);
+            if (existing != null)
+            {
+                // Keep the earliest original value so the entry spans the whole change.
+                existing.currentValue = currentValue;
+                return existing;
+            }
+
+            var value = new DbAuditValue(propertyName, originalValue, currentValue);
+            values.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Remove the values whose original and new values are the same
+        /// </summary>
+        /// <returns>Number of values removed</returns>
+        public int RemoveUnchanged()
+        {
+            if (values == null)
+                return 0;
+            return values.RemoveAll(v => !v.IsChanged());
+        }
+
+        /// <summary>
+        /// If at least one recorded value really changed
+        /// </summary>
+        public bool HasChanges() => values != null && values.Exists(v => v.IsChanged());
+
+        /// <summary>
+        /// Fold the values of a later log for the same row into this one; the operation is left as it is
+        /// </summary>
+        /// <param name="other">Later log for the same row</param>
+        public void MergeFrom(DbAuditLog other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Equals(rowKey, other.rowKey))
+                throw new ArgumentException("Audit logs belong to different rows", nameof(other));
+            if (other.values == null)
+                return;
+
+            foreach (var value in other.values)
+                RecordChange(value.PropertyName, value.originalValue, value.currentValue);
+        }
     }
 
     /// <summary>
